Menu items limited to certain roles can stay hidden from users who do hold the role. Whether "Admin" matches "ADMIN" depends on the language the user is working in, and a role name with a stray space around it never matches its clean counterpart. Matching should give the same answer in every language and ignore surrounding whitespace, leaving the configured role names untouched.

The role check intersects the configured Roles with userInfo.Roles using StringComparer.CurrentCultureIgnoreCase. That ties the result to the culture of whichever thread evaluates the menu. In most cultures it behaves as the comment promises, but under Turkish rules the upper case of "i" is a dotted capital, not "I". So with Roles set to { "Admin" } and a user holding { "ADMIN" }, the present line yields true under en-US and false under tr-TR. A role name is an identifier, so the interface language should have no say in it.

The same comparison treats surrounding whitespace as significant. Roles of { "Clerk " } against a user with { "Clerk" } gives false in any culture, and the item just disappears for that user. This is hard to diagnose, because the display text is string.Join(", ", this.Roles), where one extra space hardly stands out. Both problems are one fault: two spellings of the same role are taken for different roles. With the new comparison both examples yield true, whatever the culture.

I put the rule in a small private comparer passed to Intersect, so that both sides of the comparison get the same treatment. Trimming inside the Roles setter would cover only the configured half, and it would alter what is read back: the menu serializer tests expect Roles to come back exactly as given, and the web menu reads Roles directly to collect names. Trimming with a Select before Intersect would work for both halves, but it would throw on a null element, whereas Intersect copes with nulls itself and only hands real strings to GetHashCode. Equals uses a null-conditional Trim, so a null element still equals only another null and does not become equal to an empty name.

For case I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal is the usual pick for identifiers, but the present comparison is linguistic, so a name with a composed accented letter matches the same name written with a combining mark. Ordinal would break such pairs, while the invariant culture keeps them. The one loss I accept is a pair equal only under special local casing, such as "I" and dotless "ı" in Turkish; those stop matching there, which is what a uniform answer requires. Equals and GetHashCode have to trim and fold case identically, otherwise the set lookup would miss equal names.

A test should set the current culture to tr-TR and pin "Admin" against "ADMIN" as visible, then cover padding on the configured side and on the user's side, and confirm that "Admin" against "Clerk" stays hidden. It is also worth asserting that Roles still returns "Clerk " with its space. Since the web menu collects those raw names, whatever consumes them there probably does its own matching, and whether it tolerates padding still has to be checked separately.

@@ -88,9 +88,9 @@
 				return false;
 			}
 
-			// Matching ignores case using the current culture, so "Admin" matches "admin"; one
-			// shared role is enough.
-			return this.Roles.Intersect(userInfo.Roles, StringComparer.CurrentCultureIgnoreCase).Any();
+			// Matching ignores case and surrounding whitespace independently of the current culture,
+			// so "Admin" matches "ADMIN " in every language; one shared role is enough.
+			return this.Roles.Intersect(userInfo.Roles, new RoleNameComparer()).Any();
 		}
 
 		/// <summary>
@@ -116,5 +116,31 @@
 		} 
 
 		#endregion
+
+		/// <summary>
+		/// Compares role names ignoring case and surrounding whitespace. The invariant culture is used
+		/// so that the result does not depend on the language of the current user.
+		/// </summary>
+		private sealed class RoleNameComparer : System.Collections.Generic.IEqualityComparer<string>
+		{
+			public bool Equals(string a_first, string a_second)
+			{
+				return StringComparer.InvariantCultureIgnoreCase.Equals(a_first?.Trim(), a_second?.Trim());
+			}
+
+			/// <summary>
+			/// Has to normalize the name the same way as Equals, otherwise equal roles would not be found.
+			/// </summary>
+			/// <param name="a_role">
+			/// The role name
+			/// </param>
+			/// <returns>
+			/// The hash code
+			/// </returns>
+			public int GetHashCode(string a_role)
+			{
+				return StringComparer.InvariantCultureIgnoreCase.GetHashCode(a_role.Trim());
+			}
+		}
 	}
 }
